The array builder keeps every append as a separate chunk and only merges them when the final array is requested. Building an array from many single values creates one small array per value, and each merge resizes the whole merged array again. Arrays passed to the one-argument append are kept by reference, so later changes by the caller leak into the result. The array that comes back is the builder's own storage. The builder should store appended elements in one growable buffer. Appended arrays should be copied at once, and each result should be an independent array.

Today the builder keeps two pieces of state under one lock. `_Array` holds everything merged so far, and `_Buffer` is a list of pending chunks. `Append(T value)` wraps each value in a new one-element array and adds it to the list. `Append(T[] value)` adds the caller's array itself. The ranged overloads copy the requested slice into a fresh chunk through `WriteChecked`. Nothing is merged until `ToArray` calls `Flush`. `Flush` sums the chunk lengths, resizes `_Array` to the new total, copies each chunk in order and clears the list.

This costs too much for the builder's main job, which is building an array piece by piece. The helper that uses it appends single items and separators one at a time. Each of those costs a one-element array plus a list slot, and every element is copied at least twice: once into its chunk and once into `_Array`. `Array.Resize` in `Flush` also copies the whole merged array every time `ToArray` is called after new appends. If a caller alternates appends with `ToArray`, the total copying grows with the square of the length.

Two behaviours make the results surprising rather than just slow, and the existing comments already point them out. The one-argument array overload stores the caller's array by reference. If a caller appends a reusable scratch array and then refills it, the result shows the later contents. `ToArray` returns `_Array` itself, so a caller who writes into the result changes what the next `ToArray` returns until a later flush resizes it. `ToArray` also reads `_Array` after releasing the lock in `Flush`, so it can hand back storage that another thread is about to replace.

I want a single backing array, `_Items`, with a fill count, `_Count`. Appends write straight into the spare capacity. When the buffer is full it grows by doubling, so a run of appends costs amortised constant work per element and each element is copied once on the way in. `ToArray` copies the filled part into a new array of exactly `_Count` elements. That copy is taken inside the lock, so the result is a consistent snapshot, and the caller owns it.

The existing code suggests a lighter option: keep the chunk list but merge single values into a shared tail chunk. That still leaves the double copy, the repeated resize in `Flush`, and the by-reference array and the shared result. Another option is to return `_Items` when it happens to be full. That would bring back the shared-storage problem whenever the count matches the capacity, so I do not take it. A plain growable buffer is simpler than either option and removes all three problems.

Growth goes in one private method that replaces `Flush`. It is given the number of elements about to be added. It first checks that `_Count` plus that number cannot pass `int.MaxValue`, and throws an `InvalidOperationException` if it would, rather than letting the sum wrap negative. If the buffer is too small, the new capacity is double the current length. An empty buffer starts at a default of 16 instead, because doubling zero never grows. If doubling is still smaller than what is needed, or overflows to a negative number for a very large buffer, the method grows straight to the required size. The growth uses `Array.Resize`, as the merge does today.

Single-value appends no longer allocate per value. Under the lock the method makes room for one element, stores the value at `_Count` and increments the count. The one-argument array overload now copies through `WriteChecked` with the full range instead of storing the reference. I keep its empty-array check, so an empty array is still accepted and ignored. `WriteChecked` previously copied outside the lock into a private chunk. Now it must copy into shared storage, so it makes room and copies under the lock. Because of this, one ranged append from one thread is never interleaved with another thread's elements.

I also add a constructor that takes an initial capacity, for callers that know roughly how much they will append. It rejects negative values with `ArgumentOutOfRangeException`, the same exception type the range checks use. The parameterless constructor chains to it with the default capacity. A capacity of zero is allowed, and the growth rule handles it on the first append. I expose `Count` and `Capacity` as read-only properties read under the lock. This lets a caller check progress without building a whole array.

The argument checks in the ranged overloads stay exactly as they are. A `startIndex` equal to `Length` still throws even with a count of zero, and the existing comments about that remain true. The order of elements stays append order, because every write goes to `_Count` and then moves it forward.

Example: a caller appends `{ 1, 2 }` with the one-argument overload, sets element 0 of that array to 9, and calls `ToArray`. Today the list holds the caller's array, so the merge produces `{ 9, 2 }`. With the new lines the elements are copied at append time, and the result is `{ 1, 2 }`.

A second example: twenty single appends of 0 through 19, then `ToArray`. Today that creates twenty one-element arrays. `Flush` then sums them to 20, resizes `_Array` from 0 to 20 and copies each chunk. With the new lines the default buffer of 16 fills, doubles once to 32 on the seventeenth append, and `ToArray` returns a new 20-element array holding 0 through 19. Calling `ToArray` twice now returns two different arrays with equal contents. Today the same instance is returned both times.

These caller-visible differences are intended, and the doc comments say so. Each `ToArray` call allocates a new array, including a new empty array when nothing was appended, where today the same `_Array` instance comes back. Writes into a result no longer reach the builder. The one-argument array overload no longer reflects later changes to the caller's array. The helper's use of the builder only reads the result once and returns it, so it should get the same contents as today.

The comments that described the chunk list, the lock protecting `_Buffer` and `_Array`, the by-reference storage and the shared return value all become false, so I rewrite them. I also add a remark to the class summary that describes the buffer. `System.Linq` is no longer needed for `Sum`, but I leave the import alone.

Tests should check several things. Append order should survive a mix of single values, whole arrays and ranged slices across at least one growth step. Changing a source array after `Append(T[])` should not change the result. Writing into the result should not change a second `ToArray`. `Count` should match the result length, and `Capacity` should stay at least `Count`. A zero-capacity builder should work. A negative capacity should throw. An empty array passed to the one-argument overload should leave `Count` at zero. Concurrent appends from several threads should give a total equal to the sum of all appended lengths, with each ranged slice contiguous.

@@ -8,35 +8,99 @@
     /// Represents a type that serves as a buffer for appending data to an
     /// array object of the specified type.
     /// </summary>
+    /// <remarks>
+    /// Appended elements are copied at once into a single growable buffer that doubles in size
+    /// when it is full, so appending costs amortised constant work per element. Each call to
+    /// <see cref="ToArray"/> returns a new array that the caller owns.
+    /// </remarks>
     /// <typeparam name="T">The element type of the array that is being built.</typeparam>
     public class ArrayBuilder<T>
     {
         #region Instance Fields
 
         /// <summary>
-        /// Every access to _Buffer and _Array is made under this lock, so appends from several
-        /// threads can run alongside Flush.
+        /// The capacity used when none is given, and the first size an empty buffer grows to.
+        /// </summary>
+        private const int DefaultCapacity = 16;
+
+        /// <summary>
+        /// Every access to _Items and _Count is made under this lock, so appends from several
+        /// threads can run alongside ToArray.
         /// </summary>
         private object _SyncObject = new object();
 
         /// <summary>
-        /// Holds everything merged so far; Flush grows it with each batch of buffered chunks.
-        /// </summary>
-        private T[] _Array;
-        /// <summary>
-        /// Pending chunks in append order; they are kept separate until ToArray so that appends
-        /// only add a reference and do not copy the merged array.
-        /// </summary>
-        private List<T[]> _Buffer;
+        /// Holds every appended element, in append order, from index zero up to _Count; the
+        /// slots beyond _Count are spare capacity.
+        /// </summary>
+        private T[] _Items;
+
+        /// <summary>
+        /// The number of elements appended so far.
+        /// </summary>
+        private int _Count;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new instance with the default capacity.
+        /// </summary>
         public ArrayBuilder()
-        {
-            this._Array = new T[0];
-            this._Buffer = new List<T[]>();
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can hold the specified number of elements before it
+        /// has to grow.
+        /// </summary>
+        /// <param name="capacity">The number of elements to make room for up front.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="capacity"/> is less than zero.
+        /// </exception>
+        public ArrayBuilder(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this._Items = new T[capacity];
+            this._Count = 0;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of elements appended so far.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this._SyncObject)
+                {
+                    return this._Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements the builder can hold before it has to grow.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (this._SyncObject)
+                {
+                    return this._Items.Length;
+                }
+            }
         }
 
         #endregion
@@ -51,15 +115,21 @@
         {
             lock (this._SyncObject)
             {
-                // Each single value becomes its own one-element chunk, so many single appends cost
-                // one small array each until the next flush.
-                this._Buffer.Add(new[] { value });
+                // The value goes straight into the spare capacity; the buffer only grows when it
+                // is full.
+                this.EnsureCapacity(1);
+                this._Items[this._Count] = value;
+                this._Count = this._Count + 1;
             }
         }
 
         /// <summary>
         /// Appends the specified array to the end of the current array.
         /// </summary>
+        /// <remarks>
+        /// The elements are copied when this method is called, so later changes to
+        /// <paramref name="value"/> do not affect the result.
+        /// </remarks>
         /// <param name="value">The array to write.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="value"/> is null.
@@ -74,12 +144,9 @@
             // Only add non-empty arrays.
             if (value.Length > 0)
             {
-                lock (this._SyncObject)
-                {
-                    // The caller's array is stored by reference, not copied, so changes the caller
-                    // makes to it before the next ToArray appear in the result.
-                    this._Buffer.Add(value);
-                }
+                // The caller's array is copied now, so changes the caller makes to it afterwards
+                // do not appear in the result.
+                this.WriteChecked(value, 0, value.Length);
             }
         }
 
@@ -166,60 +233,69 @@
             // Only create a chunk if the range is valid.
             if (count > 0)
             {
-                // The range is copied outside the lock so the lock is held only for the add; later
-                // changes to the source array do not affect the copy.
-                T[] chunk = new T[count];
-                Array.Copy(value, startIndex, chunk, 0, count);
-
                 lock (this._SyncObject)
                 {
-                    this._Buffer.Add(chunk);
+                    // The range is copied straight into the buffer under the lock, so a range from
+                    // one thread is never interleaved with another; later changes to the source
+                    // array do not affect the copy.
+                    this.EnsureCapacity(count);
+                    Array.Copy(value, startIndex, this._Items, this._Count, count);
+                    this._Count = this._Count + count;
                 }
             }
         }
 
         /// <summary>
-        /// Converts the current buffer to an array.
+        /// Copies the appended elements to a new array.
         /// </summary>
         /// <returns>
-        /// The array of elements.
+        /// A new array holding every element appended so far, in append order. Each call returns
+        /// its own array.
         /// </returns>
         public T[] ToArray()
         {
-            this.Flush();
-            // This returns the builder's own array, not a copy, so writes to it change what later
-            // ToArray calls return until the next flush resizes it.
-            return this._Array;
-        }
-
-        private void Flush()
-        {
             lock (this._SyncObject)
             {
-                if (this._Buffer.Count > 0)
+                // Only the filled part is copied, so spare capacity never shows up in the result,
+                // and writes to the returned array do not reach the builder.
+                T[] result = new T[this._Count];
+                Array.Copy(this._Items, 0, result, 0, this._Count);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the buffer has room for the specified number of further elements. Callers
+        /// must hold the lock.
+        /// </summary>
+        /// <param name="additional">The number of elements about to be appended.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the total number of elements would exceed <see cref="int.MaxValue"/>.
+        /// </exception>
+        private void EnsureCapacity(int additional)
+        {
+            if (additional > int.MaxValue - this._Count)
+            {
+                throw new InvalidOperationException(
+                    "The array cannot hold more than Int32.MaxValue elements.");
+            }
+
+            int required = this._Count + additional;
+
+            if (required > this._Items.Length)
+            {
+                // Doubling keeps the total copying linear in the number of appended elements. For
+                // example, a full buffer of 16 grows to 32 on the seventeenth element.
+                int capacity = this._Items.Length == 0 ? DefaultCapacity : this._Items.Length * 2;
+
+                // If doubling overflows or is still too small for a large range, grow straight to
+                // the required size.
+                if (capacity < required)
                 {
-                    // The new length is the merged length plus every pending chunk. For example, a
-                    // merged length of 5 with chunks of 2 and 3 gives 10.
-                    int bufferLength = 
-                        this._Array.Length + this._Buffer.Sum(x => x.Length);
-
-                    int bufferOffset = this._Array.Length;
-                    Array.Resize(ref this._Array, bufferLength);
-
-                    foreach (T[] buffer in this._Buffer)
-                    {
-                        int count = buffer.Length;
-
-                        // Chunks are copied in the order they were appended, each starting where
-                        // the previous one ended.
-                        Array.Copy(buffer, 0, this._Array, bufferOffset, count);
-                        bufferOffset = bufferOffset + count;
-                    }
-
-                    // The buffer is cleared only after every chunk has been copied, so a repeated
-                    // ToArray does not append the same chunks twice.
-                    this._Buffer.Clear();
+                    capacity = required;
                 }
+
+                Array.Resize(ref this._Items, capacity);
             }
         }
 
